The timezone step of the access wizard opens with no timezone chosen, and the rest of the wizard has no way to ask the control which code the user picked or to choose one for them. Please have the step open with a timezone already selected and its ranges drawn: the one chosen before if it is still listed, otherwise the default "0000", otherwise the first in the list. With an empty list the timeline should be empty. The owner should be able to read the chosen code and select one by code. Because ranges are now drawn on opening, a stored range that cannot be read should be skipped rather than raise an error.

At present InitData does one thing: it calls GetTimeZoneCodeList, which fills lsvTimezone and adds a "0000" row if there is none. Nothing in that path selects a row. Ranges reach ucTimeLine from the database only through lsvTimezone_SelectedIndexChanged, so until the user clicks, the timeline says nothing about any listed code.

The second gap is on the way out. The handler takes the code from SelectedItems[0], uses it to build a where clause, and then forgets it. For a wizard step that is awkward, since the purpose of the step is to settle on a timezone. The wizard form creates this control, calls InitData on it and then sets its texts and font, so it holds a reference it could ask, if there were something to ask.

I want three things that hang together: a remembered code, a way to select by code, and a starting selection made through that same way. The code goes in a private field, m_selectedCode, exposed by a read-only SelectedCode property. A public SelectTimezone takes a code and returns whether it is listed. InitData finishes with RestoreSelection, which uses SelectTimezone for its first two choices.

The order in RestoreSelection is the previously chosen code, then "0000", then the first row. The previous code comes first because InitData can be called again, and refilling the list should not silently change what the user picked. "0000" is next because this control already treats it as the entry that must exist. The first row is the last resort, since GetTimeZoneCodeList can return early when an insert reports RSP_ERROR and so leave "0000" out.

If the list is empty after all that, the field goes back to an empty string and the timeline is cleared. Otherwise a second InitData against an emptied table would leave the old drawing in place and keep reporting a code that is no longer listed.

The tempting short version is to set Selected on the row and let the existing event do the drawing. That is not enough. A ListView raises its selection event from a native notification, so before the list has a window handle, setting Selected only records the state. InitData probably runs while the wizard form is still being built, when there is no handle. The timeline would stay unrelated to the selection, and SelectedCode would be empty, until the window appears.

So I move the body of the handler into ShowTimezone(code), and the handler just calls it with the selected row's text. SelectItem sets the selection and calls ShowTimezone itself only when IsHandleCreated is false. With a handle the event does the work, so the ranges are read once. Without one they are read directly, and the list will probably raise the event again when the handle is created, which repeats the read for the same code and draws the same result.

SelectItem also clears the existing selection before setting the new one. The handler looks at SelectedItems[0], and if the list permits several selected rows, adding a second would leave the upper row winning whatever was asked for. Clearing raises the event with nothing selected, and the handler already returns at its count check in that case.

That same early return decides what happens when the user clicks on empty space. The timeline keeps the last ranges today, and I leave that alone, so SelectedCode keeps the matching code too. The property therefore means the timezone whose ranges were last asked for, which is what the user sees drawn. I set the field at the top of ShowTimezone so that a failed read cannot leave it naming the previous row while the list highlights another.

Drawing on opening has a consequence I need to deal with. The loop now uses Substring and Convert.ToInt32 directly. Take a stored value of "0830": the first two pairs give 8 and 30, then Substring(4, 2) throws because the text has only four characters. "08xx1200" throws a format error at the second pair. Today that can happen only after a click, but with a starting selection it would come out of InitData and could stop the whole wizard from opening.

Catching exceptions around the starting selection would only hide the first occurrence, because the later event would run into the same row. I prefer a small TryParseRange that returns false for text under eight characters or a pair that is not a number, with the loop continuing past it. The loop already skips empty values without taking a slot, so unreadable ones join them. The cost is that a bad row is no longer announced, and the task asks for exactly that.

Readable values come out the same. "00002400", the range inserted for "0000", gives 0, 0, 24 and 0 under the present lines and under TryParseRange, and SetValue receives the same arguments. "08301200" gives 8, 30, 12 and 0 both ways. With "0830" sorted between nothing and "13001800", the present loop throws before drawing anything; the new one draws 13:00 to 18:00 in slot 0. int.TryParse and Convert.ToInt32 accept the same integer text, so no value that parses today is turned away, and I add no range check on hours or minutes.

SelectTimezone leans on the Items indexer by key, which returns null for an unknown, empty or null key, so a fresh control whose field is still empty simply falls through to "0000". An unknown code returns false and leaves selection and timeline untouched, so the owner can decide what to do. The key lookup ignores letter case, which is fine for codes like these, though it is worth checking that no two stored codes differ only by case. I write "0000" as a literal, as the neighbouring insert does.

Tests should pin down the starting choice in each of its cases: fresh control, earlier code still present, earlier code gone, "0000" missing, and an empty list. They should run both before and after the handle exists, checking SelectedCode and the timeline together. An unknown code passed to SelectTimezone must return false and change nothing. For the ranges, "00002400" must reach slot 0 unchanged, and a short or non-numeric value must be skipped without using up a slot. The comment on the final dbFetchEnd mentions a parse failure, which will no longer arise there, so its wording needs to follow, as does the description at the top.

@@ -1,9 +1,11 @@
 /*
  * Shows the timezone codes stored in the database and draws the time ranges of the selected code
  * on a timeline. InitData fills the list from the cTimezone table and, when the code "0000" is
- * absent, first inserts a default row into both cTimezone and iTimezone. Selecting a list item
- * clears the timeline, reads that code's rows from iTimezone as HHMMHHMM text, and places each
- * range in the next timeline slot. Every read binds fixed-size byte buffers through dbFetchRead,
+ * absent, first inserts a default row into both cTimezone and iTimezone. It then selects the code
+ * chosen before, else "0000", else the first one; SelectedCode reports the choice and
+ * SelectTimezone makes it from outside. Selecting a list item clears the timeline, reads that
+ * code's rows from iTimezone as HHMMHHMM text, and places each readable range in the next
+ * timeline slot. Every read binds fixed-size byte buffers through dbFetchRead,
  * pulls rows with dbFetchGet until it returns nonzero, and always closes with dbFetchEnd.
  */
 #region "=====  USING ====="
@@ -30,6 +32,22 @@
     /// </summary>
     public partial class ucSetTimezone : UserControl, IBasicStyle
     {
+        #region " Field & Property "
+
+        // Code whose ranges were last put on the timeline; empty while no timezone is chosen.
+        private string m_selectedCode = string.Empty;
+
+        /// <summary>
+        /// Code of the chosen timezone, or an empty string when there is none.
+        /// Clicking beside the rows keeps the code, as the timeline keeps its ranges too.
+        /// </summary>
+        public string SelectedCode
+        {
+            get { return m_selectedCode; }
+        }
+
+        #endregion
+
         #region " Constructor "
 
         public ucSetTimezone()
@@ -84,6 +102,8 @@
             // The list is filled here rather than in the constructor, so no database access
             // happens while the control is only being built.
             GetTimeZoneCodeList();
+            // Filling the list drops its selection, so one is made again on every call.
+            RestoreSelection();
         }
 
         public void Destroy()
@@ -164,6 +184,51 @@
             }
         }
 
+        /// <summary>
+        /// Selects the timezone with the given code and draws its ranges.
+        /// </summary>
+        /// <param name="code"></param>
+        /// <returns>false when the code is not listed; the selection then stays as it was</returns>
+        public bool SelectTimezone(string code)
+        {
+            // The indexer returns null for an unknown key and for an empty one.
+            ListViewItem ltm = lsvTimezone.Items[code];
+            if (ltm == null) return false;
+
+            SelectItem(ltm);
+            return true;
+        }
+
+        private void RestoreSelection()
+        {
+            // The code chosen before a reload wins over the default entry.
+            if (SelectTimezone(m_selectedCode)) return;
+            if (SelectTimezone("0000")) return;
+
+            // The default entry is missing when its insert failed.
+            if (lsvTimezone.Items.Count > 0)
+            {
+                SelectItem(lsvTimezone.Items[0]);
+                return;
+            }
+
+            // Nothing is listed, so no code and no ranges may be left from before.
+            m_selectedCode = string.Empty;
+            ucTimeLine.Clear();
+        }
+
+        private void SelectItem(ListViewItem ltm)
+        {
+            // The selection handler reads the first selected item, so no other may stay selected.
+            lsvTimezone.SelectedItems.Clear();
+            ltm.Selected = true;
+            ltm.EnsureVisible();
+
+            // Without a window handle the list raises no selection event, so the ranges are
+            // drawn from here.
+            if (!lsvTimezone.IsHandleCreated) ShowTimezone(ltm.SubItems[0].Text);
+        }
+
         #endregion
 
         private void lsvTimezone_SelectedIndexChanged(object sender, EventArgs e)
@@ -171,11 +236,22 @@
             // The event also fires when the selection is cleared; with nothing selected there is
             // no code to load.
             if (lsvTimezone.SelectedIndices.Count < 1) return;
+            ShowTimezone(lsvTimezone.SelectedItems[0].SubItems[0].Text);
+        }
+
+        /// <summary>
+        /// Remembers the code as the chosen one and draws its ranges on the timeline.
+        /// </summary>
+        /// <param name="code"></param>
+        private void ShowTimezone(string code)
+        {
+            // Set before reading, so the code matches the selected row even when the read fails.
+            m_selectedCode = code;
             // The slots of the timezone shown before are freed, so fewer ranges leave none behind.
             ucTimeLine.Clear();
 
             // Single quotes in the code are doubled so the value stays inside the SQL literal.
-            string whereCmd = string.Format("where C_Code = '{0}'", lsvTimezone.SelectedItems[0].SubItems[0].Text.Replace("'", "''"));
+            string whereCmd = string.Format("where C_Code = '{0}'", code.Replace("'", "''"));
             byte[] time = new byte[9]; byte[] timeSize = new byte[4];
 
             // Ordering by C_Timezone places the ranges in the slots by their text order, earliest
@@ -202,13 +278,10 @@
                         // drawn ranges.
                         if (string.IsNullOrEmpty(timeStr)) continue;
 
-                        // For "08301200" this yields 8, 30, 12 and 0; text shorter than eight
-                        // characters makes Substring throw, and the finally block still ends the
-                        // fetch.
-                        startHour = Convert.ToInt32(timeStr.Substring(0, 2));
-                        startMin = Convert.ToInt32(timeStr.Substring(2, 2));
-                        endHour = Convert.ToInt32(timeStr.Substring(4, 2));
-                        endMin = Convert.ToInt32(timeStr.Substring(6, 2));
+                        // Unreadable values are skipped the same way; InitData draws ranges too,
+                        // and one bad row must not keep the control from opening.
+                        if (!TryParseRange(timeStr, out startHour, out startMin, out endHour, out endMin)) continue;
+
                         ucTimeLine.SetValue(0, index, startHour, startMin, endHour, endMin, out startHourStr);
                         ucTimeLine.Refresh();
                         index++;
@@ -218,9 +291,28 @@
             }
             finally
             {
-                // Closes the fetch on every path, including a parse failure inside the loop.
+                // Closes the fetch on every path, including an exception inside the loop.
                 SocketManager.UDBClient.dbFetchEnd();
             }
+        }
+
+        /// <summary>
+        /// Splits HHMMHHMM text into its four numbers; "08301200" yields 8, 30, 12 and 0.
+        /// </summary>
+        /// <returns>false when the text is too short or a pair is not a number</returns>
+        private static bool TryParseRange(string timeStr, out int startHour, out int startMin, out int endHour, out int endMin)
+        {
+            startHour = 0;
+            startMin = 0;
+            endHour = 0;
+            endMin = 0;
+
+            if (timeStr.Length < 8) return false;
+
+            return int.TryParse(timeStr.Substring(0, 2), out startHour)
+                && int.TryParse(timeStr.Substring(2, 2), out startMin)
+                && int.TryParse(timeStr.Substring(4, 2), out endHour)
+                && int.TryParse(timeStr.Substring(6, 2), out endMin);
         }
     }
 }
